When a cost button is initialised with an empty cost, its cost text and icon are hidden. If the same button is later initialised with a real cost, they stay hidden, so the player sees a button with no price. The cost should come back by itself in that case. A cost that a caller has hidden with SetCostState(false) must stay hidden, as it does now.

The cause is in how Init treats the cost string. When costValue is empty it deactivates the game objects of costValueText and costIcon. When costValue has content it only assigns costValueText.text. Hiding is therefore a side effect that Init never takes back, and the comment above the branch admits it: the caller has to know to call SetCostState(true). A button that gets reused for different items carries the hidden state from one item to the next.

The obvious repair is to activate both objects whenever the cost is not empty, but I don't want that. SetCostState is public, and both the quality panel and the equipment panel call it with false as well as true on buttons they also pass through Init. If some path hides the cost and then calls Init with a value, an unconditional show would bring back a price the panel meant to hide. A prefab may also start with its icon switched off on purpose. So Init should undo only what Init did, and I need to remember that separately for the text and for the icon.

Two private booleans are enough. In the empty branch each one is or-ed with the object's activeSelf before the object is deactivated. The or matters: a second empty Init finds the objects already inactive, and a plain assignment would forget that the first one hid them. An object that was already inactive for another reason never gets marked. In the other branch the text is assigned, each marked object is activated, and both marks are cleared. SetCostState has to clear the marks too, because from then on the caller's choice is the latest word on visibility.

Take a button whose text and icon are both active. Init(null, "", false) followed by Init(null, "500", false) currently leaves the text set to "500" with both objects inactive. With the marks, the second call sets "500" and activates both. Now take SetCostState(false) followed by Init(null, "500", false): both objects stay inactive today and they still do, since neither mark is set. The mixed order, an empty Init, then SetCostState(false), then Init with "500", also stays hidden, which is why the clearing in SetCostState cannot be skipped.

Callers that already call SetCostState(true) see no difference, because that call activates both objects whatever the marks say. The signatures don't change, and the booleans are private and unserialised, so prefabs are unaffected. A test should pin down the empty-then-filled sequence, two empty calls before a filled one, an explicit hide before and after an empty Init, and an icon that starts inactive and must stay so. The old comment about needing SetCostState(true) becomes false and has to be rewritten along with the branch.

@@ -23,6 +23,10 @@
         [SerializeField]
         private Text nameText;
         public Button CostButton;
+        // Set when Init hides an active cost text or icon because the cost is empty, so that a
+        // later Init with a value shows again only what Init itself has hidden.
+        private bool costTextHiddenByInit;
+        private bool costIconHiddenByInit;
 
         private void Reset()
         {
@@ -48,15 +52,26 @@
             if (costIconSprite)
                 costIcon.sprite = costIconSprite;
             redDotImage.SetActive(isShowRedDot);
-            // An empty cost hides both the text and the icon. A later Init with a value sets the
-            // text but does not show them again; SetCostState(true) is needed for that.
+            // An empty cost hides both the text and the icon. A later Init with a value shows them
+            // again, but leaves alone what was already hidden, for example by SetCostState(false).
             if (costValue.IsNullOrEmpty())
             {
+                // Or-ing keeps the marks when Init gets an empty cost several times in a row.
+                costTextHiddenByInit |= costValueText.gameObject.activeSelf;
+                costIconHiddenByInit |= costIcon.gameObject.activeSelf;
                 costValueText.gameObject.SetActive(false);
                 costIcon.gameObject.SetActive(false);
             }
             else
+            {
                 costValueText.text = costValue;
+                if (costTextHiddenByInit)
+                    costValueText.gameObject.SetActive(true);
+                if (costIconHiddenByInit)
+                    costIcon.gameObject.SetActive(true);
+                costTextHiddenByInit = false;
+                costIconHiddenByInit = false;
+            }
             // An empty name leaves the text already in nameText unchanged.
             if (!nameStr.IsNullOrEmpty())
             {
@@ -73,6 +88,9 @@
         }
         public void SetCostState(bool isShow)
         {   
+            // The caller decides from here on, so a later Init must not undo this choice.
+            costTextHiddenByInit = false;
+            costIconHiddenByInit = false;
              costIcon.gameObject.SetActive(isShow);
                 costValueText.gameObject.SetActive(isShow);
         }
